The full save test on the PediSANE exam gives every text box outside the category boxes its own value, but then accepts that value in any column of any of the twelve section rows. A value that comes back in the wrong box would pass.

Cover changing a saved exam as well. Every such box must reopen with its own value. New values must replace the old ones in the same columns and in the read view. A newly ticked N/A box must stay ticked, no extra exam may be listed, and another exam must stay as it was. Existing checks must stay as strict as they are.

The full save test gives each text box a value made of the control's name without its prefix, a dash and eight hex digits. It then gathers the values of all twelve section rows into one list and asks that no typed value is missing from that list. The comment beside the check admits the consequence: it passes whatever column a value lands in.

Some exact mappings are pinned further down, and the comment names txtUrethMeat into UreathMeat as one. That example also explains why the loose check exists. Column names do not always follow control names, so a rule deriving one from the other would be wrong for at least that column.

Take two boxes, txtUrethra and txtVagina, with the digits 1a2b3c4d. They post Urethra-1a2b3c4d and Vagina-1a2b3c4d. If the form stores both correctly but fills the boxes the wrong way round when the exam is reopened, the list of stored values still holds both strings and typed.Except(stored) is empty. A clinician who opens the exam to fix one word and submits it would then save the two findings swapped.

One way to close this is a table in the test giving the section and column for every box. I decide against it. It would be long, it would repeat the form's own mapping by hand, and each odd spelling would have to be copied into it. It would also say nothing about whether the edit form reads the row back properly.

The page already supplies a better reference, namely the posted field name. If I save an exam, reopen it and press btnEdit, the field that carried a value must carry the same value again. With the example above, the swapped form fails at once, because the txtUrethra field holds Vagina-1a2b3c4d where the posted dictionary has Urethra-1a2b3c4d. I compare by full field name and treat a missing field as a failure too, so a box that vanishes in edit mode is reported with its name and not as a bare lookup exception.

The second half is saving the changed exam. I fill the edit page with a second tag and submit it, then compare which columns hold tagged text before and after. Each such column is listed as table.column, an equals sign and the value without its tag. The value in UreathMeat gives malegenitalexam.UreathMeat=UrethMeat- under both tags, so the two lists are equal exactly when every new value takes the place of the old one. If a section ignored the update, its entries would be missing from the second list.

Comparing the complete rows before and after would be simpler, but I do not want to rely on it for the exam that changes. A section row may well have a key or a date of its own that legitimately differs after a save. Restricting the comparison to tagged text leaves those out. The other exam is the opposite case: nothing should write to it, so there I compare every column.

That other exam matters because both belong to the same referral. An update keyed by the referral and not by the document would look perfect if only one exam were examined. So I save a second exam with its own tag before the change, record its cells, and require the same cells afterwards. I also count the PediSANE Exam entries in the host's documents table on both sides of the change, since a submit from edit mode should not register another exam.

The old values need a check of their own. Finding all new values in the read view does not prove that the old ones are gone, so I also require that the first tag appears neither in the exam's columns nor in the displayed text. I look at the page returned by the submit as well as a fresh request by id, because the first could be right from posted state while the second depends on the stored rows. Using Shown keeps leftover input values from counting as displayed text in either direction.

For the N/A box I leave chkMOnsetNA unticked in the first save and confirm that the edit form has no such field, then post it as on with the changed values. MOnsetNA must convert to true, and reopening the exam must show the box ticked. I deliberately tick it only in the second save: the form probably ties that box to the onset text, and I do not want the refill comparison to depend on how a ticked box affects its neighbour.

The category boxes stay out of the comparison. They are blanked on submit because their entries travel in the hidden list fields, so they never carry a tag and filtering on the tag skips them naturally. The stored codes for those lists are a different concern from whether a typed text returns to its box, and the full save test keeps its own checks on HEENT and EPosition.

Both tests need the same filling, so it becomes a shared helper, Filling, which produces exactly the dictionary the full save test builds today: every $txt field gets its name and tag, then the category boxes are set to empty. The tag itself also moves to a helper, because the new test needs three independent ones. Eight hex digits are ample for telling the values of a few exams apart.

Reading the twelve rows becomes Cells, which keeps the table and column as the key. The full save test then uses only its values, so typed.Except(stored) sees the same texts as now. Cells goes through Row, so a section with no row or with two rows for the document still throws, and after the change this also proves that the update did not leave a duplicate row behind. Prefixing the table name is necessary because DocumentID is a column of every section.

The existing assertions stay as they are, including the loose one, which is still a quick statement that nothing is lost. Its comment should point to the new test for the stricter question, and the class summary has to stop saying that each test uses a single new exam. What remains to be seen is whether every box truly reopens by the name it is posted under. I expect so, since the same section controls probably serve a new exam and an edited one, and if some box does not, that is precisely the fault this test is meant to show.

@@ -3,7 +3,8 @@
  * btnSubmit and takes the new document id from the saved page's script. It then checks the host's
  * documents table, the section rows in the plug-in database and the read view. The helpers count
  * section panels, read a label's raw inner HTML, and strip form fields so that a value is only
- * found where it is displayed as text.
+ * found where it is displayed as text. Others fill every text box with tagged values and list the
+ * section columns that hold them, so that a changed exam can be compared with its first save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Plugins.Tests
 {
-    /// <summary>The PediSANE exam form (default.aspx and its twelve sections), each test on a new exam under referral 2.</summary>
+    /// <summary>The PediSANE exam form (default.aspx and its twelve sections), each test on new exams under referral 2.</summary>
     public class PediSANETests
     {
         /// <summary>
@@ -50,6 +51,39 @@
         static Dictionary<string, object> Row(string table, int documentID)
         {
             return Site.Query("fppedisaneprotocol", "select * from " + table + " where DocumentID = @0", documentID).Single();
+        }
+
+        /// <summary>Every column of the document's twelve section rows as text, keyed by table.column.</summary>
+        static Dictionary<string, string> Cells(int documentID)
+        {
+            return Sections.SelectMany(t => Row(t, documentID).Select(c => new { Name = t + "." + c.Key, Text = Convert.ToString(c.Value) }))
+                .ToDictionary(c => c.Name, c => c.Text);
+        }
+
+        /// <summary>
+        /// The columns whose text ends with the tag, each with its text less the tag, so that two
+        /// saves under different tags give equal lists when every value keeps its column.
+        /// </summary>
+        static List<string> Filled(Dictionary<string, string> cells, string tag)
+        {
+            return cells.Where(c => c.Value.EndsWith(tag)).Select(c => c.Key + "=" + c.Value.Replace(tag, "")).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Eight random hex digits that mark the values typed into one exam.</summary>
+        static string Tag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>A value for every text field of the page, with the category boxes blanked.</summary>
+        static Dictionary<string, string> Filling(Page page, string tag)
+        {
+            // A key such as container$txtHeight gets the value Height-<tag>, so every typed value is
+            // unique to its exam and can be found again wherever it is stored.
+            var fields = page.Fields.Keys.Where(k => k.Contains("$txt")).ToDictionary(k => k, k => k.Split('$')[1].Substring(3) + "-" + tag);
+            foreach (string box in CategoryBoxes)
+                fields[page.NameOf(box)] = "";
+            return fields;
         }
 
         /// <summary>
@@ -88,12 +122,8 @@
                 "txtMuscul txtPCFour txtPSkin txtRespCV txtSkin txtUrethMeat txtUrethra txtVagina txtVestibule", string.Join(" ", wnl));
 
             // every text field gets its own value; the category boxes' entries go in the lists' hidden fields, as the page's script sends them
-            string u = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A key such as container$txtHeight gets the value Height-<u>, so every typed value is
-            // unique to this run and can be found again wherever it is stored.
-            var fields = page.Fields.Keys.Where(k => k.Contains("$txt")).ToDictionary(k => k, k => k.Split('$')[1].Substring(3) + "-" + u);
-            foreach (string box in CategoryBoxes)
-                fields[page.NameOf(box)] = "";
+            string u = Tag();
+            var fields = Filling(page, u);
             // The list stores this entry as the code oralpet and shows it again as Oral petechiae.
             fields["hidlstHEENT"] = "Oral petechiae";
             fields["hidlstEPosition"] = "Knee-chest";
@@ -108,11 +138,12 @@
             // The host lists the new document with the id in cell 0, the exam title in cell 2 and
             // 2 in cells 3 and 4.
             Assert.Contains(site.HostRows("documents"), r => r[0] == id.ToString() && r[2] == "PediSANE Exam" && r[3] == "2" && r[4] == "2");
-            var stored = Sections.SelectMany(t => Row(t, id).Values).Select(Convert.ToString).ToList();
+            var stored = Cells(id).Values;
             var typed = fields.Where(f => f.Value.EndsWith(u)).Select(f => f.Value).ToList();
             // Values are matched against every column of all twelve rows, so this passes whatever
             // column a value lands in. Lines below pin some exact mappings, such as txtUrethMeat
-            // into column UreathMeat.
+            // into column UreathMeat, and the editing test checks that each value returns to its
+            // own box.
             Assert.Empty(typed.Except(stored));
             Assert.Equal("oralpet", Row("physicalexam", id)["HEENT"]);
             Assert.Equal("kneechest", Row("anogenitalexam", id)["EPosition"]);
@@ -133,6 +164,50 @@
                 Assert.Equal("Yes", Label(shown, "lblMensCurr"));
                 Assert.Equal("Appropriate to chronological age", Label(shown, "lblDevAppr"));
             }
+        }
+
+        [Fact]
+        public void EditingRefillsEveryBoxAndReplacesEveryValueInItsColumn()
+        {
+            var site = new Site();
+            var page = site.Get(NewExam);
+            string first = Tag(), second = Tag();
+            var fields = Filling(page, first);
+            int id = Saved(site.Click(page, "btnSubmit", fields));
+            // Another exam under the same referral, which the change to the first must not touch.
+            page = site.Get(NewExam);
+            int other = Saved(site.Click(page, "btnSubmit", Filling(page, Tag())));
+            var saved = Cells(id);
+            var untouched = Cells(other);
+            int exams = site.HostRows("documents").Count(r => r[2] == "PediSANE Exam");
+
+            string url = "Plugins/PediSANEProtocol/default.aspx?id=" + id;
+            var editing = site.Click(site.Get(url), "btnEdit");
+            // Compared by field name, so a value that comes back in another box fails here.
+            Assert.Empty(fields.Where(f => f.Value.EndsWith(first))
+                .Where(f => !editing.Fields.ContainsKey(f.Key) || editing.Fields[f.Key] != f.Value));
+            Assert.False(editing.Fields.ContainsKey(editing.NameOf("chkMOnsetNA")));
+
+            var changes = Filling(editing, second);
+            changes["chkMOnsetNA"] = "on";
+            var again = site.Click(editing, "btnSubmit", changes);
+            var replaced = Cells(id);
+            Assert.Equal(Filled(saved, first), Filled(replaced, second));
+            Assert.Empty(Filled(replaced, first));
+            Assert.True(Convert.ToBoolean(Row("medicalhistory", id)["MOnsetNA"]));
+            // The exam is changed in place: no document is added and the other exam stays as saved.
+            Assert.Equal(exams, site.HostRows("documents").Count(r => r[2] == "PediSANE Exam"));
+            Assert.Equal(untouched, Cells(other));
+
+            foreach (var shown in new[] { again, site.Get(url) })
+            {
+                string text = Shown(shown);
+                Assert.Empty(changes.Values.Where(c => c.EndsWith(second) && !text.Contains(c)));
+                Assert.DoesNotContain(first, text);
+            }
+            // The box ticked in the change is ticked when the exam is opened for editing again.
+            var reopened = site.Click(site.Get(url), "btnEdit");
+            Assert.True(reopened.Fields.ContainsKey(reopened.NameOf("chkMOnsetNA")));
         }
 
         [Fact]
